In ActorRelationTypeApiServiceClient, every operation spells out its full route twice, once in the task-returning form and once in the blocking form. Nothing ties the two strings together, so a change to one can silently send the two forms to different endpoints. The blocking methods also repeat the same failure handling six times, and the task-returning ones call ConfigureAwait on a result they then discard, which does nothing. Each route should be stated once and shared by both forms, and blocking failures handled in one place. Routes, signatures, results, warnings and rethrown exceptions must stay the same.

The client offers six operations, each in two forms: create, get by id, get by system name, list, the system-name uniqueness check and update. In every pair the task-returning method calls PostAsync and the blocking method calls Post, with the same response type, the same message and the same three route strings. The third string, the operation name, is what picks the endpoint, and today it is typed out separately in each form.

The compiler has no opinion about those strings. If somebody renames an operation in one form and forgets the other, everything still builds and one form quietly posts to a route the other does not use. The comment on the uniqueness check already concedes this: it tells the reader that both forms must keep that exact string to reach the same endpoint. A rule that exists only as a comment is one I would rather have the code hold.

The mismatch would be awkward to find, because both forms are in use. The program registers this class under the async interface and under the sync interface, so which form a piece of code uses depends only on which interface it asks for. Two callers doing the same thing through different interfaces would then get different outcomes.

So the first step is to give every route part one definition. The two leading segments, "actors" and "actorRelationType", are common to all twelve calls and become two constants. Each operation name becomes one constant used by both forms of its pair. I keep the values character for character, including isSystemNameRelationTypeUnique, which lacks the Actor prefix. That name looks like an inconsistency worth tidying, but the server side probably answers to exactly that string, so it stays.

The second repetition is the try/catch in the blocking methods. All six have the same body: call Post, and on any exception write ex.ToString() through _log.Warn and rethrow with a bare throw. The only part that differs is the call itself. I move that handling into one private generic method, RunBlocking, which takes the call as a delegate and returns whatever the call returns. Each blocking method is then a single statement that says which response type it expects and which operation it posts to.

I considered a helper that takes the message and the operation name and performs the post itself, which would shorten the methods further. It would need a parameter type for the message that suits every command and request, and the calls here do not tell me what type the sender declares for it. Object is probably right, but that would have to be checked. A delegate avoids the question, because each Post call still passes its own typed argument exactly as it does now.

The delegate has another advantage. The logged text is the exception with its stack trace, and that trace is what tells an operator which operation failed. With a lambda written inside each public method, the frame for the lambda normally carries the name of the method that contains it, so the warning still points at the operation. If the post happened in a shared helper, the trace as it stands at the catch would stop at that helper and the operation would be lost. The frames do shift slightly with RunBlocking in between, so the trace part of the text is not identical, but the level, the exception type and the message are.

On the task-returning side, each method stores the task, calls result.ConfigureAwait(false) and returns the original task. ConfigureAwait does not alter the task; it returns a separate awaitable, which is dropped here. A caller awaiting the returned task captures its context as usual whether that line is there or not. It suggests a protection that does not exist, so I return the task from PostAsync directly.

I do not make these methods async with an await inside, although that would give ConfigureAwait(false) something to act on. It would change behaviour: an exception thrown by PostAsync before it produces a task escapes directly from the call today, and an async method would put it inside the task instead. The comment above the create method describes the present behaviour explicitly, and returning the task untouched keeps that comment true.

Take a successful call first. CreateActorRelationType(command) where the sender answers with a Response<int> currently posts to "actors", "actorRelationType", "createActorRelationType" and returns that response. Afterwards the lambda makes the same Post call with the same three values, RunBlocking returns its result, and the caller gets the same object. CreateActorRelationTypeAsync(command) returns the very task the sender produced, both before and after.

Now a failing one. Suppose Post throws a TimeoutException during IsSystemNameRelationTypeUnique(request). Today the catch writes one warning with the exception's full text and the same exception reaches the caller. Under the new lines the exception passes out of the lambda into the catch in RunBlocking, which writes one warning and uses a bare throw, so the same TimeoutException instance arrives with its trace intact. There is only one catch on the way, so nothing is logged twice.

One corner differs in principle. If a sender returned null instead of a task, as an unconfigured test double might, the present code fails on the ConfigureAwait call inside the client, while the new code hands the null back and the failure appears when the caller awaits it. No sensible sender does this, and I see no reason to guard against it. The blocking methods now also allocate a small closure per call, which is negligible beside a remote request.

Two comments have to follow the code. The summary on CreateActorRelationType speaks of the bare throw as if it stood in that method, so it should point to RunBlocking, and the summary on the uniqueness check should say that both forms take the string from one constant instead of asking the reader to keep them in step. The constants and the helper are private, so the public surface stays as it is and both interface registrations keep working.

A test with a recording sender should call both forms of each of the six operations and check that the three segments match between the forms and equal the present literal values; the literals belong in the test, so that an accidental change to a constant is caught. A second group should make Post throw and check that exactly one warning is written and the same exception instance comes out. For the task-returning form it is enough to check that the returned task is the sender's own, and that a synchronous throw from PostAsync escapes directly with no warning.

@@ -23,6 +23,18 @@
 	                                             IActorRelationTypeApiServiceAsyncClient,
 	                                             IActorRelationTypeApiServiceClient
 	{
+		// Route segments shared by every operation of this client.
+		private const string AreaSegment = "actors";
+		private const string ServiceSegment = "actorRelationType";
+
+		// One name per operation, used by both its blocking and its task-returning form.
+		private const string CreateOperation = "createActorRelationType";
+		private const string GetOperation = "getActorRelationType";
+		private const string GetBySystemNameOperation = "getActorRelationTypeBySystemName";
+		private const string ListOperation = "getActorRelationTypes";
+		private const string IsSystemNameUniqueOperation = "isSystemNameRelationTypeUnique";
+		private const string UpdateOperation = "updateActorRelationType";
+
 		public ActorRelationTypeApiServiceClient(WebClientConfiguration config,
 		                                   ILog<ActorRelationTypeApiServiceClient> log,
 		                                   IHttpSender httpSender)
@@ -45,125 +57,82 @@
 		/// </summary>
 		public Task<Response<int>> CreateActorRelationTypeAsync(CreateActorRelationTypeCommand command)
 		{
-			var result = _httpSender.PostAsync<Response<int>>(command, "actors", "actorRelationType", "createActorRelationType");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<Response<int>>(command, AreaSegment, ServiceSegment, CreateOperation);
 		}
 
 		/// <summary>
 		/// On success the response carries an int. Any exception from Post is logged and then
-		/// rethrown by the bare throw, which preserves the stack trace.
+		/// rethrown by RunBlocking, which preserves the stack trace.
 		/// </summary>
 		public Response<int> CreateActorRelationType(CreateActorRelationTypeCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<int>>(command, "actors", "actorRelationType", "createActorRelationType");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return RunBlocking(() => _httpSender.Post<Response<int>>(command, AreaSegment, ServiceSegment, CreateOperation));
 		}
 
 		public Task<Response<GetResult<ActorRelationType>>> GetActorRelationTypeAsync(GetActorRelationTypeRequest request)
 		{
-			var result = _httpSender.PostAsync<Response<GetResult<ActorRelationType>>>(request, "actors", "actorRelationType", "getActorRelationType");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<Response<GetResult<ActorRelationType>>>(request, AreaSegment, ServiceSegment, GetOperation);
 		}
 
 		public Response<GetResult<ActorRelationType>> GetActorRelationType(GetActorRelationTypeRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<GetResult<ActorRelationType>>>(request, "actors", "actorRelationType", "getActorRelationType");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return RunBlocking(() => _httpSender.Post<Response<GetResult<ActorRelationType>>>(request, AreaSegment, ServiceSegment, GetOperation));
 		}
 
 		public Task<Response<GetResult<ActorRelationType>>> GetActorRelationTypeBySystemNameAsync(GetActorRelationTypeBySystemNameRequest request)
 		{
-			var result = _httpSender.PostAsync<Response<GetResult<ActorRelationType>>>(request, "actors", "actorRelationType", "getActorRelationTypeBySystemName");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<Response<GetResult<ActorRelationType>>>(request, AreaSegment, ServiceSegment, GetBySystemNameOperation);
 		}
 
 		public Response<GetResult<ActorRelationType>> GetActorRelationTypeBySystemName(GetActorRelationTypeBySystemNameRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<GetResult<ActorRelationType>>>(request, "actors", "actorRelationType", "getActorRelationTypeBySystemName");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return RunBlocking(() => _httpSender.Post<Response<GetResult<ActorRelationType>>>(request, AreaSegment, ServiceSegment, GetBySystemNameOperation));
 		}
 
 		public Task<ResponseList<KeyedResult<int,ActorRelationType>>> GetActorRelationTypesAsync(GetActorRelationTypesRequest request)
 		{
-			var result = _httpSender.PostAsync<ResponseList<KeyedResult<int,ActorRelationType>>>(request, "actors", "actorRelationType", "getActorRelationTypes");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<ResponseList<KeyedResult<int,ActorRelationType>>>(request, AreaSegment, ServiceSegment, ListOperation);
 		}
 
 		public ResponseList<KeyedResult<int,ActorRelationType>> GetActorRelationTypes(GetActorRelationTypesRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<ResponseList<KeyedResult<int,ActorRelationType>>>(request, "actors", "actorRelationType", "getActorRelationTypes");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return RunBlocking(() => _httpSender.Post<ResponseList<KeyedResult<int,ActorRelationType>>>(request, AreaSegment, ServiceSegment, ListOperation));
 		}
 
 		/// <summary>
 		/// The operation name here is isSystemNameRelationTypeUnique, without the Actor prefix used
-		/// in the role client's equivalent check. Both forms must keep that exact string to reach
-		/// the same endpoint.
+		/// in the role client's equivalent check. Both forms take that exact string from
+		/// IsSystemNameUniqueOperation, so they reach the same endpoint.
 		/// </summary>
 		public Task<Response<bool>> IsSystemNameRelationTypeUniqueAsync(IsSystemNameRelationTypeUniqueRequest request)
 		{
-			var result = _httpSender.PostAsync<Response<bool>>(request, "actors", "actorRelationType", "isSystemNameRelationTypeUnique");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<Response<bool>>(request, AreaSegment, ServiceSegment, IsSystemNameUniqueOperation);
 		}
 
 		public Response<bool> IsSystemNameRelationTypeUnique(IsSystemNameRelationTypeUniqueRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<bool>>(request, "actors", "actorRelationType", "isSystemNameRelationTypeUnique");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return RunBlocking(() => _httpSender.Post<Response<bool>>(request, AreaSegment, ServiceSegment, IsSystemNameUniqueOperation));
 		}
 
 		public Task<Response<Unit>> UpdateActorRelationTypeAsync(UpdateActorRelationTypeCommand command)
 		{
-			var result = _httpSender.PostAsync<Response<Unit>>(command, "actors", "actorRelationType", "updateActorRelationType");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<Response<Unit>>(command, AreaSegment, ServiceSegment, UpdateOperation);
 		}
 
 		public Response<Unit> UpdateActorRelationType(UpdateActorRelationTypeCommand command)
 		{
+			return RunBlocking(() => _httpSender.Post<Response<Unit>>(command, AreaSegment, ServiceSegment, UpdateOperation));
+		}
+
+		/// <summary>
+		/// Runs the blocking form of an operation. A failure is logged at warning level with the
+		/// exception's full text and rethrown by the bare throw, which preserves the stack trace.
+		/// </summary>
+		private TResponse RunBlocking<TResponse>(Func<TResponse> post)
+		{
 			try
 			{
-				return _httpSender.Post<Response<Unit>>(command, "actors", "actorRelationType", "updateActorRelationType");
+				return post();
 			}
 			catch (Exception ex)
 			{
